Arrays are rendered unevenly. A member with three or more dimensions vanishes from the text without a trace, so the reader cannot tell that data is missing. In two-dimensional arrays each value takes three lines with arrows, struct headers show only the row, and arrays whose names start with "__" are printed although one-dimensional ones are skipped. Every array, whatever its dimension count, should list each element once under its full index, in the layout one-dimensional arrays already have, with "__" arrays skipped and zero-length arrays leaving no lines. Non-empty one-dimensional arrays and plain members must read as today.

The gap starts in RenderArrayMember. It switches on the number of entries in member.Array and has a case for one and a case for two. There is no default, so a member with three dimensions falls through and nothing is written, not even its name. For a tool whose output is meant to describe a block of bytes, a silent omission is worse than an ugly line, because nothing tells the reader to look further.

The two cases that do exist disagree with each other. RenderArraySingle writes a value as its name, its index and the value on one line. RenderArrayDouble writes an arrow for each row, then for each element a label with both indices, another arrow, and finally whatever RenderThingOnce prints, which repeats the name without an index. Adding a third method for three dimensions would mean choosing one of these styles and still leaving four dimensions unhandled.

Take a u32 member called Grid with dimensions 2 and 3 and a TotalSize of 24. Today each row gives one arrow line plus three lines per element, so ten lines, and the whole member gives twenty lines for six numbers. The last element is announced as "Grid[1][2]:", followed by an arrow, followed by "Grid: " and the number. In the layout I want, the same member gives six lines, and the last one is "Grid[1][2]: " with the number beside it.

Struct arrays have a sharper problem. RenderArrayDouble passes only i as the index, and RenderStructOnce puts that single number in its header. For a struct array called Cell with dimensions 2 and 2, the elements at [0][0] and [0][1] both get the header "Cell[0]:". The correct label does stand two lines above, but the header itself is misleading. With the full index in the header, these become "Cell[0][0]:" and "Cell[0][1]:", and the extra label has no purpose left.

The cause behind this is the type of the parameter. An int called atArrayIndex can hold one index, with -1 standing for no index at all. I replace it with a string that already holds the bracketed index and is empty for a member that is not an array. RenderStructOnce then no longer needs to ask whether the struct is an array, and RenderThingOnce can put the same text after a value's name. Both print exactly what they print now when the label is empty.

With that in place one loop covers every dimension count. The offset calculation in RenderArrayDouble is already row-major: i times the column count plus j, times the element size. That is simply the element's running number times the element size. So I can count elements from zero to the product of all lengths, multiply by the size for the shift, and derive the index from the running number by taking remainders from the last dimension backwards.

Checking that against Grid: element 5 has remainder 2 for the last dimension, leaving 1, which is the index in the first, so the label is [1][2]. The element size is 24 divided by 6, which is 4, and the shift is 20 bytes, the same distance the present formula gives. For a member with dimensions 2, 2 and 3 and a TotalSize of 48, which prints nothing today, element 7 becomes [1][0][1] at a shift of 28 bytes.

I considered recursing one dimension at a time, with a deeper indent per level. That would keep something of the present nesting, but it would either change how one-dimensional arrays look or need a special case for them. It would also mean passing the list, the level and a partial label through each call. Since every line carries its full index, the nesting tells the reader nothing new, and a flat list is easier to search.

One-dimensional output needs care because it has to stay as it is. For a member with length 3 and TotalSize 12, the present code divides to get a stride of 4 and adds it after each pass, giving shifts of 0, 4 and 8. Multiplying the element number by 4 gives the same three shifts. The label is the single bracketed number, and the line still reads as name, index, colon, space and value. Struct elements still go through RenderStructOnce with the same header.

The "__" rule moves with the loop. RenderArraySingle returns at once for such names, while RenderArrayDouble has no such check and prints its labels and arrows anyway. I keep the early return at the top of the common method, so it holds for all arrays, including two-dimensional struct arrays whose children are printed now. That is a visible change, but it follows the rule that the one-dimensional case states in its own comment. Scalars with that prefix still show name and colon, since they never reach this method.

Zero lengths need a decision. Today a single dimension of length 0 makes RenderArraySingle divide by zero and throw, while the two-dimensional loop avoids the division and prints at most bare arrows. With the division done once before the loop, I have to return early when the product is zero, and then an empty array leaves no lines in either case. An array member with no dimensions at all prints nothing today; the product of an empty list would be one, so I check the count too and keep that result.

Once values and labels are written in a single call, nothing needs to write half a line. Append is only there so that RenderArraySingle can print the label first and the value afterwards, and the _thisLineHasIndent flag exists so that the indent is not written twice on such a line. Both can go, and AppendLine just writes the indent, the text and the line break. The empty line after a struct keeps its indent spaces, because the present code writes them there as well.

For the callers nothing changes in how they use the class. One keeps the result of Render in a variable and the other chains on it, and neither the constructor nor Render is touched. What they receive differs only for arrays with more than one dimension and for empty ones. If something compares stored renderings of two-dimensional arrays line by line, it would need to accept the shorter form; that still has to be checked, though it is probably text for people to read.

Tests should pin the unchanged parts first: a one-dimensional value array and a one-dimensional struct array, compared in full with today's text. Then a 2 by 3 value array with six distinct numbers, which catches a swapped row and column, and a 2 by 2 struct array with four different headers. A 2 by 2 by 3 array should give twelve lines ending at [1][1][2]. Last come a "__" array with two dimensions and a zero-length array, both of which should add nothing.

@@ -1,8 +1,9 @@
 /*
  * Renders a DataMap as indented text by walking it depth-first and reading each value from the
- * byte array. Render resets the shared builder and indentation. RenderThing sends arrays to the
- * one- or two-dimensional renderers and everything else to RenderThingOnce, which recurses into a
- * struct's children or prints a "name: value" line. The extraOffset passed along holds only the
+ * byte array. Render resets the shared builder and indentation. RenderThing sends arrays to
+ * RenderArray, which visits every element whatever the number of dimensions, and everything else
+ * to RenderThingOnce, which recurses into a struct's children or prints a "name: value" line.
+ * Array elements carry their full index after the name. The extraOffset passed along holds only the
  * current array element's shift, since each value's own position comes from its absolute address.
  */
 using System;
@@ -37,30 +38,30 @@
     private void RenderThing(DataMapMember member, int pointer)
     {
         if (member.IsArray)
-            RenderArrayMember(member, pointer);
+            RenderArray(member, pointer);
         else
-            RenderThingOnce(member, pointer, -1);
+            RenderThingOnce(member, pointer, "");
     }
 
-    private void RenderThingOnce(DataMapMember member, int extraOffset, int atArrayIndex)
+    // indexLabel is the bracketed index of an array element, such as "[1][2]", and is empty for
+    // members that are not arrays.
+    private void RenderThingOnce(DataMapMember member, int extraOffset, string indexLabel)
     {
         if (member.IsStruct)
         {
             var @struct = (DataMapStruct)member;
-            RenderStructOnce(@struct, extraOffset, atArrayIndex);
+            RenderStructOnce(@struct, extraOffset, indexLabel);
         }
         else
         {
-            AppendLine(member.Name + ": " + RenderValueOnce((DataMapValue)member, Data, extraOffset));
+            var value = RenderValueOnce((DataMapValue)member, Data, extraOffset);
+            AppendLine($"{member.Name}{indexLabel}: {value}");
         }
     }
 
-    private void RenderStructOnce(DataMapStruct @struct, int extraOffset, int atArrayIndex)
+    private void RenderStructOnce(DataMapStruct @struct, int extraOffset, string indexLabel)
     {
-        if (@struct.IsArray)
-            AppendLine($"{@struct.Name}[{atArrayIndex}]:");
-        else
-            AppendLine(@struct.Name + ":");
+        AppendLine($"{@struct.Name}{indexLabel}:");
         CurrentIndentation += 1;
 
         // Children get the struct's extraOffset unchanged because their absolute addresses already
@@ -111,97 +112,44 @@
         return $"{num}";
     }
 
-    private void RenderArrayMember(DataMapMember member, int pointer)
-    {
-        // The dimension count picks the renderer; arrays with any other number of dimensions
-        // produce no output.
-        switch (member.Array.ToList().Count)
-        {
-            case 1:
-                RenderArraySingle(member, pointer);
-                break;
-            case 2:
-                RenderArrayDouble(member, pointer);
-                break;
-        }
-    }
-
-    private void RenderArrayDouble(DataMapMember member, int extraOffset)
-    {
-        var arr = member.Array.ToList();
-        for (var i = 0; i < arr[0]; i++)
-        {
-            CurrentIndentation += 1;
-            AppendLine("↓");
-            for (var j = 0; j < arr[1]; j++)
-            {
-                CurrentIndentation += 1;
-                AppendLine($"{member.Name}[{i}][{j}]:");
-                AppendLine("↓");
-                // Elements are read row-major: for dimensions [2,3] and TotalSize 24 each element
-                // is 4 bytes, so [1][2] sits (1*3+2)*4 = 20 bytes past extraOffset. The row index
-                // i becomes the index in a struct header.
-                RenderThingOnce(member, extraOffset + (i * arr[1] + j) * (member.TotalSize / (arr[0] * arr[1])), i);
-                CurrentIndentation -= 1;
-            }
-
-            CurrentIndentation -= 1;
-        }
-    }
-
-    private void RenderArraySingle(DataMapMember member, int extraOffset)
+    private void RenderArray(DataMapMember member, int extraOffset)
     {
         // Unlike scalars, array members with a "__" prefix are skipped entirely, names included.
         if (member.Name.StartsWith("__"))
             return;
-        
-        var totalArrayLength = member.Array.ToList()[0];
+
+        var dimensions = member.Array.ToList();
+        var elementCount = dimensions.Aggregate(1, (count, length) => count * length);
+
+        // Without dimensions, or with one of length zero, there is no element to show and no
+        // element size to compute.
+        if (dimensions.Count == 0 || elementCount == 0)
+            return;
 
         // Integer division gives the stride, so TotalSize 12 over 3 elements steps 4 bytes per
         // element.
-        var childSize  = member.TotalSize / totalArrayLength;
-        for (var i = 0; i < totalArrayLength; i++)
+        var elementSize = member.TotalSize / elementCount;
+        for (var element = 0; element < elementCount; element++)
         {
-            // Render this thing
-            if (member.IsStruct)
+            // Elements are read row-major, so the last dimension varies fastest: for dimensions
+            // [2,3] element 5 is [1][2], and with 4-byte elements it sits 20 bytes past
+            // extraOffset. The label is built from the last index to the first.
+            var indexLabel = "";
+            var remaining = element;
+            for (var dimension = dimensions.Count - 1; dimension >= 0; dimension--)
             {
-                RenderStructOnce((DataMapStruct)member, extraOffset, i);
+                indexLabel = $"[{remaining % dimensions[dimension]}]{indexLabel}";
+                remaining /= dimensions[dimension];
             }
-            else
-            {
-                // Append leaves the line open so the value lands beside its label without a second
-                // indent.
-                Append($"{member.Name}[{i}]: ");
-                AppendLine(RenderValueOnce((DataMapValue)member, Data, extraOffset));
-            }
-            
-            // Increment offset for next iter
-            extraOffset += childSize;
+
+            RenderThingOnce(member, extraOffset + element * elementSize, indexLabel);
         }
     }
 
     private void AppendLine(string line)
     {
-        // The flag writes indentation once per output line even when Append and AppendLine share
-        // that line.
-        if (!_thisLineHasIndent)
-        {
-            Builder.Append(Indent);
-            _thisLineHasIndent = true;
-        }
-        Builder.AppendLine($"{line}");
-        _thisLineHasIndent = false;
+        // Every call writes one whole line, so the indentation always comes first.
+        Builder.Append(Indent);
+        Builder.AppendLine(line);
     }
-
-    private void Append(string line)
-    {
-        if (!_thisLineHasIndent)
-        {
-            Builder.Append(Indent);
-            _thisLineHasIndent = true;
-        }
-        Builder.Append($"{line}");
-    }
-
-    private bool _thisLineHasIndent = false;
 }
